Every PvP row prints its rank in the same colour, so the leading players do not stand out from anyone else in the list. Let the row be configured in the inspector to show the best few ranks in a colour of their own. Until someone configures it, rows should look as they do today.

MakeBattleSelect writes the power into labelTopRight and a formatted rank into labelBottomLeft, and that is all it does with the rank. The label's colour is never touched, so rank 1 and rank 250 differ only in the digits. The rank is already at hand when the text is written, so this is the natural point to choose a colour too.

I want two inspector fields next to currentSort: how many ranks count as top, and the colour they get. A fixed top three in code would be shorter, but it would alter every existing prefab at once and leave designers no say. With the count at 0 no rank qualifies, so a prefab that never sets it keeps its present look. I also prefer to read the ordinary colour from the label itself instead of adding a third setting, since a default for that setting could disagree with what the prefab already uses.

The main trap is reuse. PvpSelectPage assigns PvpPlayer to its row items and checks whether the accept button already has its message component, so the same row is probably filled more than once. The label's own colour therefore has to be remembered before the first tint and put back whenever the next player falls outside the top. Reading it on every fill would save the highlight as the normal colour. I also require a rank of at least 1, because a 0 may well mean an unranked player. The comparison assumes that rank is an integer, which its use in the format call suggests but which still has to be checked.

With the count set to 3, a player of rank 2 gets the label in its ordinary colour today and in topRankColor afterwards; rank 4 keeps the ordinary colour in both cases. A test should fill one row with rank 2 and then rank 4 and expect the original colour back, check that ranks 3 and 0 fall on the right sides, and confirm that a count of 0 leaves even rank 1 untinted. The text of both labels stays the same throughout.

@@ -28,6 +28,13 @@
     private CardButton headIcon;
 	
 	public int currentSort = -1;
+	
+	// Ranks 1 to topRankCount are shown in topRankColor; 0 turns the highlight off.
+	public int topRankCount = 0;
+	public Color topRankColor = Color.yellow;
+	
+	private Color normalRankColor;
+	private bool isRankColorSaved = false;
 
     public Pvp.Player PvpPlayer
     {
@@ -83,6 +90,19 @@
 	{
 		this.labelTopRight.text = pvpPlayer.power.ToString();
 		this.labelBottomLeft.text = string.Format(MainUIGeneral.FormatString(5000239), pvpPlayer.rank);
+		this.UpdateRankColor();
+	}
+	
+	// A row can be filled again, so the label's own colour is saved once and restored for other ranks.
+	void UpdateRankColor()
+	{
+		if (!this.isRankColorSaved) {
+			this.normalRankColor = this.labelBottomLeft.color;
+			this.isRankColorSaved = true;
+		}
+		
+		bool isTopRank = pvpPlayer.rank >= 1 && pvpPlayer.rank <= this.topRankCount;
+		this.labelBottomLeft.color = isTopRank ? this.topRankColor : this.normalRankColor;
 	}
 	
     void Start()
